The crane selection panel always offers its add and remove buttons as if they would do something. Adding with nothing ticked, or when every crane is already on the to-search list, does nothing and gives no hint why. The remove buttons are also only shown or hidden after an add or a remove, so a list that arrives from the server can leave them in the wrong state. Add and remove-selected should be clickable only when they would have an effect, and the remove buttons should appear whenever the to-search list has entries, including after a server update.

The panel moves crane models between two lists with four buttons, and it says little about when those buttons are useful. AddCranes skips any model whose name is already in the to-search list, and with addOnlySelected it also skips models that are not ticked. Both rules are sensible, but a click that matches nothing finishes silently. The user sees a button that looks ready and does nothing.

The remove buttons have some feedback already, but it is tied to the wrong moments. AddCranes, RemoveAllCranes and RemoveSelectedCranes each set the visibility of the two remove buttons themselves. The end of UpdateMenu only refreshes the warnings, the Next button and the field visuals. So the visibility follows the user's own clicks and not the data that the server sends.

That second part is more than cosmetic. Suppose the user clicks remove all, which hides both remove buttons, and a later server update brings a to-search list with two entries, X and Y. Under the present lines nothing in that closing part of UpdateMenu shows the buttons again, so two cranes sit in the list with no way to take them out until something is added. With the refresh at the end of UpdateMenu, the count is 2 and both buttons appear.

The add side is easiest to see with two models, A ticked and B not ticked, where A is already in the to-search list. Today add selected looks available, yet the loop skips A because its name is present and skips B because it is not ticked. Afterwards the check for selected models finds nothing to copy and the button is disabled. Add all stays enabled because B is still missing, and clicking it copies B only, as it does now.

The main design choice is where the rule lives. I could write a second loop that guesses what AddCranes will do, but two versions of the same condition drift apart. Instead I put the condition in CanAddCrane and let both AddCranes and the button check call it. The nested branches in AddCranes reduce to one: a model is copied when its name is not listed and it is either ticked or the caller wants all of them. That is the same outcome for every combination of selected and addOnlySelected.

I prefer disabling to hiding for the add buttons and for remove selected. Next already uses Interactable, so the panel has a way of showing an action that is not available yet. Hiding a button each time a tick changes would make the layout jump while the user works down a list. The remove buttons keep their existing rule of being hidden when the to-search list is empty, because that is what the panel does today and I see no reason to alter it.

Remove all needs nothing beyond that visibility. Whenever it is shown there is at least one entry, so a click always has an effect. Remove selected is different, since the list can have five entries and none ticked. It therefore gets both treatments: shown with the list, and enabled only while something in the list is ticked.

Which list to read matters. In ReceiveProgressData the reply replaces PanelParameter as a whole, but only CraneModels is rebound. The view of cranes to search then still holds the earlier list, and ticks land on the models in that view. If I asked PanelParameter.cranesToSearch whether something is ticked, I could be reading fresh copies that the user never touched. So the enabled state comes from GetDataSource, the same call AddCranes already uses for its name check, and only the visibility count stays on PanelParameter.

AreSomeSelected already answers the question for remove selected, but it takes a List. The view's data source is passed elsewhere as an IList, so I widen the parameter to IList. The method is private and existing calls with a List still compile. The alternative is another small loop with the same body, which adds nothing.

The refresh has to run wherever its inputs change. Ticking changes what is selected, so ToggleCrane needs both checks. Choosing a manufacturer swaps the model list, so ReceiveProgressData needs the add check, otherwise add all could stay disabled from the previous make while the new one has models left to add. The remove check is not needed there, because the to-search view is not rebound. UpdateMenu and the three list operations change what is listed and need both.

Order matters at each of these points. The checks read from the list views, so they have to run after SetDataSource and not before it. In UpdateMenu they go at the end, next to the warnings, when both views should already have their data. In ToggleCrane the flag is written first, so the check sees the new tick and not the old one.

One thing still has to be checked in the running panel. A copied entry carries its tick with it, and the list binding probably clears that flag when it draws the item. If drawing happens later than SetDataSource, remove selected could stay enabled for a moment with nothing visibly ticked. That is the harmless direction: a click does what it does today. The opposite error, a disabled button that ought to work, should not arise, because a tick made by the user goes through ToggleCrane and refreshes the state.

The cost is small. Each check walks the model list and, for each model, compares names in the to-search list, which is the same work AddCranes does on a click. HasCraneToAdd stops at the first model that qualifies. Running it on every tick is fine for lists a person scrolls through by hand, so I do not keep counters that would have to be maintained beside the lists.

A test should pin the A and B case above for both add buttons, then tick B and expect add selected to become enabled. It should also cover an update with two listed cranes after remove all, expecting both remove buttons visible and remove selected disabled until one is ticked. A switch to a make whose models are all listed should disable both add buttons. Finally, AddCranes itself should still copy exactly the same models for ticked and unticked, listed and unlisted entries, since its condition now lives in a shared place.

@@ -176,6 +176,8 @@
 
             ToggleWarningMessages();
             ToggleNextButton();
+            ToggleAddButtons();
+            ToggleRemoveButtons();
             HideFieldVisuals();
         }
 
@@ -226,12 +228,14 @@
         }
 
         /// <summary>
-        /// Writes the flag into the bound model itself. The warnings and the Next button are then
-        /// recalculated from the lists.
+        /// Writes the flag into the bound model itself. The add and remove buttons, the warnings
+        /// and the Next button are then recalculated from the lists.
         /// </summary>
         private void ToggleCrane(RadioButtonModel radioButtonModel, bool selected)
         {
             radioButtonModel.selected = selected;
+            ToggleAddButtons();
+            ToggleRemoveButtons();
             ToggleWarningMessages();
             ToggleNextButton();
         }
@@ -256,9 +260,11 @@
         private void ReceiveProgressData(string aParams)
         {
             // The reply fully replaces PanelParameter via LitJson. Only the model list is rebound
-            // here, and neither the warnings nor the Next button are recalculated.
+            // here, so only the add buttons, which depend on it, are recalculated. The warnings,
+            // the Next button and the remove buttons are left as they are.
             PanelParameter = JsonMapper.ToObject<SearchChooseCraneParameter>(aParams);
             this.CraneModels.SetDataSource(PanelParameter.craneModelList);
+            ToggleAddButtons();
         }
 
         private void ToggleNextButton()
@@ -298,9 +304,62 @@
         }
 
         /// <summary>
+        /// Each add button is enabled only while a click on it would copy at least one crane. Call
+        /// this after both lists have been given their data source.
+        /// </summary>
+        private void ToggleAddButtons()
+        {
+            AddAllCranesButton.Interactable = HasCraneToAdd(false);
+            AddSelectedCranesButton.Interactable = HasCraneToAdd(true);
+        }
+
+        /// <summary>
+        /// Both remove buttons are shown only if the to-search list has at least one entry. Remove
+        /// selected is also disabled until an entry is ticked.
+        /// </summary>
+        private void ToggleRemoveButtons()
+        {
+            var hasCranes = PanelParameter.cranesToSearch.Count > 0;
+            RemoveAllCranesButton.gameObject.SetActive(hasCranes);
+            RemoveSelectedCranesButton.gameObject.SetActive(hasCranes);
+
+            // Ticks are written to the models bound in the view, which can be a different list
+            // instance from PanelParameter's after a manufacturer change.
+            RemoveSelectedCranesButton.Interactable =
+                AreSomeSelected(CranesModelsToSearch.GetDataSource<RadioButtonModel>());
+        }
+
+        /// <summary>
+        /// Returns true at the first model that AddCranes would copy with the same argument.
+        /// </summary>
+        private bool HasCraneToAdd(bool addOnlySelected)
+        {
+            var craneModelsList = CraneModels.GetDataSource<RadioButtonModel>();
+            var cranesToSearchList = CranesModelsToSearch.GetDataSource<RadioButtonModel>();
+
+            foreach (var radioButtonModel in craneModelsList)
+            {
+                if (CanAddCrane(radioButtonModel, cranesToSearchList, addOnlySelected)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The single rule for adding, shared by AddCranes and the add buttons: the name must not be
+        /// listed yet, and the model must be ticked when only selected cranes are wanted.
+        /// </summary>
+        private bool CanAddCrane(RadioButtonModel crane, IList<RadioButtonModel> cranesToSearchList, bool addOnlySelected)
+        {
+            if (addOnlySelected && crane.selected == false) return false;
+
+            return ListContainsByLabel(cranesToSearchList, crane.name) == false;
+        }
+
+        /// <summary>
         /// Returns true at the first selected entry; an empty list gives false.
         /// </summary>
-        private bool AreSomeSelected(List<RadioButtonModel> list)
+        private bool AreSomeSelected(IList<RadioButtonModel> list)
         {
             foreach (var radioButtonModel in list)
             {
@@ -364,25 +423,17 @@
             
             foreach (var VARIABLE in CraneModelsList)
             {
-                if (ListContainsByLabel(CranesModelsToSearchList, VARIABLE.name) == false)
+                if (CanAddCrane(VARIABLE, CranesModelsToSearchList, addOnlySelected))
                 {
-                    if (VARIABLE.selected && addOnlySelected)
-                    {
-                        // Adds a copy of the model, so its selected flag is not shared by both lists.
-                        PanelParameter.cranesToSearch.Add(JsonMapper.ToObject<RadioButtonModel>(JsonMapper.ToJson(VARIABLE)));
-                    }
-                    else if (addOnlySelected == false)
-                    {
-                        PanelParameter.cranesToSearch.Add(JsonMapper.ToObject<RadioButtonModel>(JsonMapper.ToJson(VARIABLE)));
-                    }
+                    // Adds a copy of the model, so its selected flag is not shared by both lists.
+                    PanelParameter.cranesToSearch.Add(JsonMapper.ToObject<RadioButtonModel>(JsonMapper.ToJson(VARIABLE)));
                 }
             }
 
-            // After adding, the remove buttons are shown only if the to-search list has at least
-            // one entry.
+            // The buttons read the bound lists, so they are recalculated after the rebind.
             CranesModelsToSearch.SetDataSource(PanelParameter.cranesToSearch);
-            RemoveAllCranesButton.gameObject.SetActive( PanelParameter.cranesToSearch.Count > 0);
-            RemoveSelectedCranesButton.gameObject.SetActive( PanelParameter.cranesToSearch.Count > 0);
+            ToggleAddButtons();
+            ToggleRemoveButtons();
             ToggleWarningMessages();
             ToggleNextButton();
         }
@@ -408,8 +459,8 @@
         {
             PanelParameter.cranesToSearch.Clear();
             CranesModelsToSearch.SetDataSource(PanelParameter.cranesToSearch);
-            RemoveSelectedCranesButton.gameObject.SetActive(false);
-            RemoveAllCranesButton.gameObject.SetActive(false);
+            ToggleAddButtons();
+            ToggleRemoveButtons();
             ToggleWarningMessages();
             ToggleNextButton();
         }
@@ -433,8 +484,8 @@
 
             // Rebinds PanelParameter's list, from which the selected cranes were also removed.
             CranesModelsToSearch.SetDataSource(PanelParameter.cranesToSearch);
-            RemoveSelectedCranesButton.gameObject.SetActive( PanelParameter.cranesToSearch.Count > 0);
-            RemoveAllCranesButton.gameObject.SetActive( PanelParameter.cranesToSearch.Count > 0);
+            ToggleAddButtons();
+            ToggleRemoveButtons();
             ToggleWarningMessages();
             ToggleNextButton();
         }
